A world map view with no camera assigned, or with a perspective camera, fails in Start with an unexplained null reference or silently gets wrong scroll bounds. A zero map height makes GetZForY return NaN. These misconfigurations should fail with clear messages.

Start reads `worldCamera.transform`, `worldCamera.orthographicSize` and `worldCamera.aspect` to build the scroll bounds. It first sets `_started = true`. If the inspector field is empty, the first use of `worldCamera` throws a bare null reference that says nothing about which view is broken. Because the flag is already set, a later call to Start (WorldMap calls `view.Start ()` itself) returns silently, and every later `AdjustCamera` fails on an unset `_cameraTransform`. A perspective camera is worse because nothing fails at all. Its `orthographicSize` has no meaning for a perspective projection, so `_cameraMin` and `_cameraMax` come out wrong, and the map scrolls oddly with no hint why.

I want to check both conditions before `_started` is set and throw an `InvalidOperationException` that names the view's GameObject and the problem. The checks go before the flag, so a repeated call fails the same clear way instead of being swallowed. I use the fully qualified `System.InvalidOperationException`. A `using System;` could make `Object` or `Random` ambiguous against UnityEngine. I choose throwing over `Debug.LogError` with an early return, because returning would leave `_cameraTransform` null and only move the crash into Update.

GetZForY divides by `size.y` with no check. With `size.y` of 0, an input of y = 0 gives 0/0 = NaN, and `Mathf.Lerp` passes NaN through, so the hero's z becomes NaN. An input of y = -100 gives +infinity, which Lerp clamps to t = 1 and returns 40, so it looks valid by accident. A negative height makes k negative for every point on the map, so Lerp clamps them all to a depth of 50. I write the check as `!(size.y > 0)` so that a NaN height is rejected too. With size.y = 768 and y = -384, the result is still 45, so configured maps behave exactly as before.

Tests should check three things. Start on a view without a camera throws `InvalidOperationException`, and so does Start with a camera whose `orthographic` is false. GetZForY on a view with `size.y` of 0 throws instead of returning NaN, while the existing Focus, SetLimit, MoveTo and Shake cases keep passing unchanged.

@@ -67,6 +67,11 @@
 
 	public float GetZForY (float y)
 	{
+		// A zero, negative or NaN height would turn k into NaN or infinity and give meaningless
+		// depths, so such a configuration is reported instead.
+		if (!(size.y > 0))
+			throw new System.InvalidOperationException ("WorldMapView on '" + name + "' has a map height (size.y) of " + size.y + "; GetZForY needs a positive height.");
+
 		float k = -y / size.y; // k \in [0; 1) as y \in [0, -height)
 		// Depth runs from ObjectsLast (50) at the top to 40 at the bottom. For example, y =
 		// -size.y/2 gives 45; Lerp clamps anything outside the map.
@@ -81,6 +86,13 @@
 		// nothing.
 		if (_started)
 			return;
+
+		// The bounds are derived from an orthographic camera. Both checks come before _started is
+		// set, so a repeated call fails the same way instead of being ignored.
+		if (worldCamera == null)
+			throw new System.InvalidOperationException ("WorldMapView on '" + name + "' has no worldCamera assigned; the scroll bounds are derived from it.");
+		if (!worldCamera.orthographic)
+			throw new System.InvalidOperationException ("WorldMapView on '" + name + "' needs an orthographic worldCamera, but '" + worldCamera.name + "' uses a perspective projection.");
 
 		_started = true;
 
